Tumble XY and Chaos do not spin smoothly. Each time the spin phase completes a turn, the pose snaps to a different orientation and starts over, because some of their axes turn at a fraction of the phase and are partway round at that moment. At speed 0.5 this happens about every two seconds, and it spoils the two poses meant to look like continuous motion. Both should keep turning without a jump for as long as they are selected, at the same speeds per axis as today, including when the spin speed is negative. Other poses should look the same.

The phase is one angle shared by all the moving poses. Tick adds the frame's share of the spin to it and takes off 360 once it passes 360. The comment there justifies this by saying that Euler angles repeat every 360 degrees, so the pose comes out the same. That holds only for an axis that receives the phase itself. Barrel Roll passes it unscaled on two axes, so subtracting 360 changes nothing there.

Tumble XY and Chaos break that assumption. Tumble XY turns its second axis at half the phase, and Chaos uses 1.3, 0.7 and 1.9 times the phase. Taking 360 off the phase therefore takes 180 off the Tumble XY axis, and 468, 252 and 684 off the three Chaos axes. None of those is a multiple of 360, so the orientation really changes at the wrap. The multipliers are fine; the wrap comes too early for them.

With the figures in Tick's comment, speed 0.5 at 60 fps, a frame adds 3 degrees. Take a phase of 359. Tumble XY is at 359 and 179.5. The next frame reaches 362, which becomes 2, and the pose becomes 2 and 1. The first axis has moved on by 3 degrees as it should, but the second has dropped from 179.5 to 1 when it should be at 181. Chaos goes from 466.7, 251.3 and 682.1 to 2.6, 1.4 and 3.8, which is a jump on every axis.

The cure is to wrap only where every axis of every pose has finished whole turns. All four multipliers are whole numbers of tenths, so ten turns of the phase, 3600 degrees, is enough. Over that span the Tumble XY axis makes 5 turns and the Chaos axes make 13, 7 and 19. From 359 the phase now goes on to 362, giving Tumble XY 362 and 181 and Chaos 470.6, 253.4 and 687.8, each just one frame further along. At the real wrap, 3599 plus 3 becomes 2: the Tumble XY half-rate axis goes from 1799.5, equivalent to 359.5, to 1, which is the expected step of 1.5 degrees.

I could drop the wrap altogether, since the angles repeat anyway, but then the float would keep growing and each frame's small step would be rounded more and more coarsely in a long session. I could also keep a separate accumulator per axis, but that means more state to advance and freeze together for the sake of two poses. One phase with a longer period keeps Tick and Pose in the shape they have now. At 3600 a float still resolves far less than a thousandth of a degree, so the rounding cannot be seen.

The wrap itself should also stop assuming that the phase only rises by less than one period. With a negative speed the present comparison never fires, and the phase runs down without limit. Mathf.Repeat covers both directions and any frame length: minus 3 becomes 3597, whose half is 1798.5, the same angle as minus 1.5. So spinning backwards stays continuous as well.

The period is only right as long as the multipliers are multiples of a tenth, and nothing in the code would tell someone who later picks 0.25. I therefore want the four rates named next to the period, with the rule written down, and a reminder where the poses are built. The values stay exactly as they are, so the speed of each axis does not change. The comments about the phase range and the single subtraction become false and have to be rewritten too.

A test should step the phase across 360 and across 3600 for Tumble XY and Chaos and check that the angle between successive poses stays about the same as for any other step, then repeat this with a negative speed. It should also check that Barrel Roll gives the same orientation at 2 and at 362. Callers only use Tick, the apply and restore pair, the local visual and the list of modes, and none of those changes its signature.

@@ -33,7 +33,22 @@
             "Chaos",
         };
 
-        private static float _phase;            // degrees, rises between 0 and 360 and wraps
+        // Axes that do not turn at the full rate of the phase, as multiples of it. Every other
+        // axis uses the phase whole or not at all. Keep each rate a whole number of tenths, or
+        // PhasePeriod no longer ends on a full turn of that axis.
+        private const float TumbleYRate = 0.5f;
+        private const float ChaosXRate = 1.3f;
+        private const float ChaosYRate = 0.7f;
+        private const float ChaosZRate = 1.9f;
+
+        /// <summary>
+        /// Degrees after which the phase starts over. Ten turns of the phase are 5 turns at
+        /// rate 0.5 and 13, 7 and 19 turns at rates 1.3, 0.7 and 1.9, so every axis is back where
+        /// it began and no pose jumps.
+        /// </summary>
+        private const float PhasePeriod = 10f * 360f;
+
+        private static float _phase;            // degrees, kept between 0 and PhasePeriod
         private static Quaternion _saved;
         private static bool _applied;
 
@@ -44,9 +59,10 @@
             // SpinSpeed is in turns per second and uses scaled time. At speed 0.5 and 60 fps the
             // phase gains 0.5 × 360 / 60 = 3 degrees per frame.
             _phase += Time.deltaTime * Plugin.SpinSpeed.Value * 360f;
-            // Only one 360 is taken off per frame. Euler angles repeat every 360 degrees, so a
-            // phase left higher after a long frame still gives the same pose.
-            if (_phase > 360f) _phase -= 360f;
+            // Not wrapped at 360: an axis turning at a fraction of the phase would be partway
+            // round there and snap back. Repeat also brings a phase below 0 (negative speed) or
+            // several periods up (long frame) into range without changing the pose.
+            _phase = Mathf.Repeat(_phase, PhasePeriod);
         }
 
         private static bool Active
@@ -58,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// The rotation of the chosen mode at the current phase. It must come out the same at
+        /// phase 0 and at PhasePeriod, so any multiple of the phase used here has to follow the
+        /// rule given with the rates above.
+        /// </summary>
         private static Quaternion Pose()
         {
             var a = _phase;
@@ -75,8 +96,8 @@
                 case "Tilt Left": return Quaternion.Euler(0f, 0f, 55f);
                 case "Tilt Right": return Quaternion.Euler(0f, 0f, -55f);
                 case "Barrel Roll": return Quaternion.Euler(a, 0f, a);
-                case "Tumble XY": return Quaternion.Euler(a, a * 0.5f, 0f);
-                case "Chaos": return Quaternion.Euler(a * 1.3f, a * 0.7f, a * 1.9f);
+                case "Tumble XY": return Quaternion.Euler(a, a * TumbleYRate, 0f);
+                case "Chaos": return Quaternion.Euler(a * ChaosXRate, a * ChaosYRate, a * ChaosZRate);
                 default: return Quaternion.identity;
             }
         }
